When a civilian is hit, it stays in distress for only one update. A health drop sets the attack flag for a single frame, so CryHelp flickers back to Idle at once. The two-second relocation check almost never gets a chance to fire. When it does fire, the civilian jumps instantly to another spot instead of running there. ResetAllCivilianParameters is also empty, so a reused civilian keeps its old health, counters and shield.

Wanted:
- A hit civilian keeps crying for a while after the hit.
- It runs visibly to a new spot.
- The reset really restores a clean civilian.

Today the civilian's update goes through four steps in order. UpdateTheCivilianAttackState compares previousHealth with Health and sets IsUnderAttack. Next, UpdateTheCivilianState maps that flag straight onto CryHelp or Idle. The shield is handled, and then UpdateCivilian plays the chosen state. The weak point is the first step. It reports a drop for one update only, because previousHealth catches up with Health in the same update. The next update with unchanged health clears the flag, and UpdateTheCivilianState turns the state back to Idle.

In practice, a civilian hit once from 100 to 90 plays CryHelp for a single frame and then Idle on the next. The relocation inside the CryHelp branch is guarded by moveCT.CheckTimeCounter(2.0f), and that call is only made on frames where the civilian is in CryHelp. Unless the civilian loses health on every frame for about two seconds, the relocation is probably never reached. The HelpCryCounter logic has the same problem. It assumes CryHelp lasts long enough to count up to 20 and beyond, and with the one-frame flag it advances by only one count per hit.

When the relocation does fire, it is a teleport. body.position is set to originalLocLeft, originalLoc or originalLocRight in one assignment. The branch then sets state to Idle, which the doc comment on UpdateCivilian already admits lasts only until the next frame. The private curPos, dirVec3, randomInt and distance fields sit beside moveCT and fit a stepwise walk well, so that is the direction I take.

First, I give the civilian a distress window. IsUnderAttack keeps its current meaning of "health dropped on this update", because other code may read it, and the doc comment describing that stays true. Beside it I add a counter, distressCounter, and a public DistressDuration of 120 updates. A drop sets the counter to DistressDuration, and every update without a drop decrements it while it is above zero. UpdateTheCivilianState then picks CryHelp when IsUnderAttack is set, the counter is still positive, or a run is unfinished. Otherwise it picks Idle.

Take the single hit from 100 to 90 again. On that update the counter becomes 120 and the state is CryHelp. On the following updates it counts down to 1 while the state stays CryHelp. On the 120th update after the hit it reaches 0 and the state becomes Idle. That is 120 CryHelp updates including the hit one, instead of one. A second hit inside the window simply refills the counter to 120.

Second, relocation becomes a run. A new private helper, SelectNextLocation, keeps the existing mapping: 0 means left, 1 means original, anything else means right. It still writes randomLocationSelect, since that field is public and may be read elsewhere. It stores the chosen spot as a target and marks a run as in progress instead of assigning body.position.

A second helper, MoveTowardTarget, recomputes the direction from the current position on every call. It moves the body by at most MoveSpeed per update and snaps exactly onto the target once the remaining distance is not larger than one step. Snapping avoids overshooting and oscillating around the target.

Update takes no time argument, and callers depend on that signature, so the speed has to be per update. That matches how the shield spin uses rotOffset per update. Recomputing the direction each step costs one Length call and is robust even if something else moves the body mid-run.

Here is an example. Suppose originalLoc is (10, 0, 0) and originalLocLeft is 6 units away along X. Today a roll of 0 puts the body 6 units away in one frame. With MoveSpeed at 0.12 the civilian covers the distance in about 50 updates and stops exactly on the left spot.

If MoveSpeed is set to zero or below, the snap condition also holds. Otherwise such a run could never finish and would keep the civilian in CryHelp forever. Treating a non-positive speed as an immediate jump also keeps the old teleport available as a setting.

If the roll picks the spot the civilian already stands on, the distance is zero, the first call snaps, and the run ends at once. Nothing special is needed for that case.

In the CryHelp branch, MoveTowardTarget runs first. A new spot is chosen only when no run is in progress and moveCT.CheckTimeCounter(2.0f) returns true. This way the civilian finishes each run before it may turn somewhere else. The check is short-circuited during a run. CheckTime probably measures from its first call after a reset, so after arriving the civilian should wait about two seconds before setting off again.

The assignment state = CivilianState.Idle in that branch goes away, since it never had an effect beyond one frame. The sentence in the UpdateCivilian doc comment that explained it goes too.

Including an unfinished run in the CryHelp condition matters because of timing. If the distress window ends halfway across, the civilian keeps the CryHelp animation until it arrives, instead of sliding along in the Idle animation. Only then does it calm down.

HelpCryCounter needs one more change. CryHelp now really lasts for many updates, and the counter only returned to 0 after passing 500 or on relocation. A civilian that calmed down after 120 updates and was hit again would therefore start its next episode past 20 and stay silent. So the Idle branch now resets the counter, and every fresh episode starts its cry from the beginning. The comment describing when the counter returns to 0 is updated to list the Idle case alongside the 500 limit and setting off for a new spot.

The sound guard stays as it is. A cry starts only in the first 19 counts and only when the shared sound's name differs.

ResetAllCivilianParameters is empty today. With the new per-civilian state it is the natural place to clear everything. It now:
- puts Health and previousHealth back to their initial 100
- zeroes HelpCryCounter and the distress counter
- clears IsUnderAttack and any run in progress
- sets state to Idle
- restarts moveCT and shieldCT through their timeFlagStart fields
- hides the shield if one is up, then clears CanPutTheShield and IsHavingShield

It deliberately leaves body.position alone. The original spots are filled in elsewhere and may not be set yet when a reset happens. Any caller that already calls this method will now actually get a fresh civilian, which is what the name promises.

The comments at the top of the file and on Update are adjusted as well. They now describe the distress window, the run toward a target, and the fact that a run pauses while the body is hidden. A hidden body still skips Update entirely, so a run only continues once it is visible again.

A test should check these points:
- A single drop yields exactly DistressDuration CryHelp updates and then Idle.
- A second drop inside the window refills the counter.
- A run from originalLoc to a spot 6 units away arrives in about 50 updates and ends exactly on the target.
- A non-positive MoveSpeed arrives on the first call.
- The reset leaves Health at 100, the state Idle and the shield hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives one civilian each frame while its animated body is visible. Update runs the steps in a
- * fixed order: a drop in Health marks the civilian as under attack, that flag picks CryHelp or
- * Idle, the shield is shown or expired, and then the chosen state plays its animation, sound and
- * relocation before the world matrix is rebuilt. The shield timer, the move timer and the shared
- * Engine.GameSound hold state across frames.
+ * fixed order: a drop in Health marks the civilian as under attack and starts a distress window,
+ * that window or an unfinished run picks CryHelp or Idle, the shield is shown or expired, and then
+ * the chosen state plays its animation and sound and moves the body a step toward its next spot
+ * before the world matrix is rebuilt. The shield timer, the move timer, the distress counter, the
+ * current target spot and the shared Engine.GameSound hold state across frames.
  */
 namespace Zombominous
 {
@@ -38,7 +39,8 @@
         public CheckTime shieldCT = new CheckTime();
         /// <summary>
         /// Nothing is updated while the body's scene object has visibility None, so health drops
-        /// that happen while hidden are only noticed after the body becomes visible again.
+        /// that happen while hidden are only noticed after the body becomes visible again, and a
+        /// run toward a new spot pauses until then.
         /// </summary>
         public void Update()
         {
@@ -68,6 +70,20 @@
         private Vector3 dirVec3;
         private int randomInt;
         private float distance;
+
+        /// <summary>
+        /// Distance covered per update while the civilian runs to a new spot. Zero or less makes
+        /// the civilian arrive on the first step.
+        /// </summary>
+        public float MoveSpeed = 0.12f;
+        /// <summary>
+        /// Number of updates, counting the one with the health drop, that the civilian keeps
+        /// crying for help after it was hit.
+        /// </summary>
+        public int DistressDuration = 120;
+        private int distressCounter = 0;
+        private Vector3 targetPos;
+        private bool isMovingToTarget = false;
         /// <summary>
         /// Once CanPutTheShield is set, the shield becomes visible and then follows the body, 1.7
         /// units above it and spinning 0.1 around Y each update. When
@@ -106,12 +122,61 @@
         }
 
         /// <summary>
+        /// Picks the next spot to run to. A result of 0 picks the left spot and 1 the original
+        /// spot. Any other value picks the right spot.
+        /// </summary>
+        private void SelectNextLocation()
+        {
+            randomInt = RandomVarClass.GetRandomInt(0, 3);
+            randomLocationSelect = randomInt;
+            if (randomLocationSelect == 0)
+            {
+                targetPos = originalLocLeft;
+            }
+            else if (randomLocationSelect == 1)
+            {
+                targetPos = originalLoc;
+            }
+            else
+            {
+                targetPos = originalLocRight;
+            }
+            isMovingToTarget = true;
+        }
+
+        /// <summary>
+        /// Moves the body at most MoveSpeed toward the picked spot and snaps it onto the spot once
+        /// the remaining distance is not larger than one step, which ends the run.
+        /// </summary>
+        private void MoveTowardTarget()
+        {
+            if (!isMovingToTarget)
+            {
+                return;
+            }
+
+            curPos = body.position;
+            dirVec3 = targetPos - curPos;
+            distance = dirVec3.Length();
+            if (distance <= MoveSpeed || MoveSpeed <= 0.0f)
+            {
+                body.position = targetPos;
+                isMovingToTarget = false;
+                return;
+            }
+
+            dirVec3 /= distance;
+            body.position = curPos + dirVec3 * MoveSpeed;
+        }
+
+        /// <summary>
         /// Only index 0 is read by UpdateCivilian.
         /// </summary>
         public static string[] CivilainCrySounds = { "help", "help" };
         /// <summary>
-        /// State is reassigned every frame by UpdateTheCivilianState before this runs, so setting
-        /// Idle in the CryHelp branch lasts only until the next frame.
+        /// State is reassigned every frame by UpdateTheCivilianState before this runs. While in
+        /// CryHelp the body runs a step toward its picked spot each update, and a new spot is only
+        /// picked after the last one has been reached.
         /// </summary>
         public void UpdateCivilian()
         {
@@ -127,7 +192,8 @@
                     HelpCryCounter++;
                     // The cry is started only during the first 19 counts and only when a different
                     // sound name is current, so the shared sound is not restarted every frame. The
-                    // counter returns to 0 after passing 500 or when the civilian is moved.
+                    // counter returns to 0 after passing 500, when the civilian sets off for a new
+                    // spot, or on any Idle update.
                     if (HelpCryCounter < 20)
                     {
                         if (Engine.GameSound.SoundName != CivilainCrySounds[0])
@@ -141,29 +207,21 @@
                         HelpCryCounter = 0;
                     }
 
-                    if (moveCT.CheckTimeCounter(2.0f))
+                    // The body runs toward the spot picked last, one step per update.
+                    MoveTowardTarget();
+
+                    // A new spot is picked only once the last one is reached, so the civilian
+                    // finishes each run before it may set off again.
+                    if (!isMovingToTarget && moveCT.CheckTimeCounter(2.0f))
                     {
-                        // A result of 0 picks the left spot and 1 the original spot. Any other
-                        // value picks the right spot.
-                        randomLocationSelect = RandomVarClass.GetRandomInt(0, 3);
-                        if (randomLocationSelect == 0)
-                        {
-                            body.position = originalLocLeft;
-                        }
-                        else if (randomLocationSelect == 1)
-                        {
-                            body.position = originalLoc;
-                        }
-                        else
-                        {
-                            body.position = originalLocRight;
-                        }
-                        state = CivilianState.Idle;
+                        SelectNextLocation();
                         HelpCryCounter = 0;
                     }
                     break;
                 case CivilianState.Idle:
                     if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
+                    // A calm civilian starts its next cry from the beginning.
+                    HelpCryCounter = 0;
                     break;
                 default:
                     break;
@@ -175,24 +233,33 @@
         /// A drop is reported for one update only, because previousHealth catches up with Health at
         /// once. For example, a drop from 100 to 90 sets the flag, and the next update with Health
         /// still at 90 clears it. Rises in Health are not copied into previousHealth, so a later
-        /// loss counts only once Health falls below the last recorded value.
+        /// loss counts only once Health falls below the last recorded value. Each drop also
+        /// restarts the distress window at DistressDuration, and every update without a drop
+        /// counts it down by one until it reaches 0.
         /// </summary>
         public void UpdateTheCivilianAttackState()
         {
             if (previousHealth > Health)
             {
                 IsUnderAttack = true;
+                distressCounter = DistressDuration;
 
                 previousHealth = Health;
             }
             else
             {
                 IsUnderAttack = false;
+                if (distressCounter > 0)
+                {
+                    distressCounter--;
+                }
             }
         }
         public void UpdateTheCivilianState()
         {
-            if (IsUnderAttack)
+            // A civilian stays in distress while its window lasts and until it has reached the
+            // spot it is running to.
+            if (IsUnderAttack || distressCounter > 0 || isMovingToTarget)
             {
                 state = CivilianState.CryHelp;
             }
@@ -201,9 +268,30 @@
                 state = CivilianState.Idle;
             }
         }
+        /// <summary>
+        /// Puts the civilian back into its starting condition: full health, no pending cry, no
+        /// distress window, no run in progress, state Idle and no shield. The body stays where it
+        /// is, so a caller that wants it back on a spot has to set body.position itself.
+        /// </summary>
         public void ResetAllCivilianParameters()
         {
-            
+            Health = 100.0f;
+            previousHealth = 100.0f;
+            HelpCryCounter = 0;
+            IsUnderAttack = false;
+            distressCounter = 0;
+            isMovingToTarget = false;
+            state = CivilianState.Idle;
+            moveCT.timeFlagStart = false;
+
+            if (IsHavingShield)
+            {
+                CShieldObject.body.Visibility = ObjectVisibility.None;
+                CShieldObject.UpdateWorld();
+            }
+            CanPutTheShield = false;
+            IsHavingShield = false;
+            shieldCT.timeFlagStart = false;
         }
 
         public void UpDateWorld()
